A page window left hanging slightly over the edge of its monitor can reopen on the neighbouring monitor, because only its top-left corner decides where it belongs. It should come back on the monitor that holds its middle, at any display scale, so users find it where they left it.

When a stored position exists, the present code hands that point straight to MonitorFromPoint, and the monitor it returns supplies the work rectangle. The stored point is the window's top-left corner in device pixels, and a corner is a poor witness for where a window stands. Dragging a window a few pixels past the left edge puts the corner on the next screen while nearly all of the window stays on the first.

Take two 1920-pixel-wide monitors at scale 1, the left one starting at -1920 and the primary at 0, with a stored point of (-20, 100) and a window of 1000 by 600. Today the lookup uses (-20, 100) and picks the left monitor, so the window is probably pushed fully onto it by the later clamping. Looking up the centre instead gives (480, 400), which is on the primary. At 150 percent scale the half size is 750 by 450 pixels, so the point becomes (730, 550).

The size is in WPF units and the stored point in pixels, so the half size has to go through the inverse of deviceTransform before the two are added. Inverting the matrix already at hand also covers the identity fallback. Storing the centre or the size as well would settle the same question, but it would alter what is saved and do nothing for positions already stored. The width and height have to be worked out before the monitor is chosen; their expressions stay the same, and nothing in the work area step touches them.

Without a stored point, MonitorFromWindow still decides. If the window has not been measured and its size comes out as zero, the lookup falls back to the corner, as now. A centre that lies on no monitor still resolves through the same flag value of 2. A test should pin down corners just past the left and top edges, a corner well inside a monitor, and a scale other than 1.

@@ -113,11 +113,19 @@
                 FileLogger.Error("Layout", "Reading main window position failed", exception);
             }
         }
-        // A saved point selects the monitor it lies on; otherwise the window's current monitor is
-        // used.
-        var monitor = saved is { } point
-            ? MonitorFromPoint(new POINT { X = (int)point.X, Y = (int)point.Y }, 2)
-            : MonitorFromWindow(handle, 2);
+        var width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+        var height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+        // The stored point is a top-left corner, which may hang over the edge of the monitor that
+        // holds the window. The centre of the restored window selects the monitor instead; without
+        // a stored point the window's current monitor is used.
+        var monitor = MonitorFromWindow(handle, 2);
+        if (saved is { } corner) {
+            var toDevice = deviceTransform;
+            toDevice.Invert();
+            var half = toDevice.Transform(new Vector(width / 2, height / 2));
+            monitor = MonitorFromPoint(
+                new POINT { X = (int)(corner.X + half.X), Y = (int)(corner.Y + half.Y) }, 2);
+        }
         // If the window has no handle yet, or the monitor query fails, the primary work area from
         // SystemParameters stays in use.
         if (handle != IntPtr.Zero && GetMonitorInfo(monitor, ref info)) {
@@ -125,8 +133,6 @@
                 deviceTransform.Transform(new Point(info.Work.Left, info.Work.Top)),
                 deviceTransform.Transform(new Point(info.Work.Right, info.Work.Bottom)));
         }
-        var width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
-        var height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
         var owner = window.Owner;
         // Page and compact windows without an owner are centred on the last visible, Normal-state
         // page window instead.
